The version scanner handles failures badly. In a zip file, a version that has already been found is lost, and null comes back, if the rest of that entry turns out to be damaged. An empty prefix fails with a bare index error that does not say what is wrong, and on a plain stream any such failure leaves the caller's stream open. A found version should be returned whatever follows it, an empty prefix should be refused with an argument error that says so, and the plain stream should be closed however the scan ends. Other results stay the same.

I start with the zip scan, because there a good answer is thrown away. Each entry is scanned inside a try, and the finally after it calls closeEntry on every way out, including the return of a found version. Closing an entry is not a passive step: ZipInputStream reads whatever remains of the entry, so it can fail on damaged data or a bad checksum. An IOException raised in that finally replaces the pending return, lands in the empty outer catch, and the caller is told that there is no version.

A concrete case: the prefix is "v" and the first entry holds "xv1.2.3 " followed by a long tail whose compressed data is corrupt. The scan stops at the space and yields "1.2.3". Under the present lines closeEntry then runs into the corrupt tail, throws, and the method ends with null. Under the new lines the result is returned as soon as it is known, closeEntry is never called for that entry, and the caller gets "1.2.3". With an intact tail both give "1.2.3".

The same finally can also hide a programming error. If scanInternal throws something other than an IOException and closeEntry then fails, the IOException takes its place and is swallowed as well. Calling closeEntry only after a scan that returned null removes both problems. I prefer that to wrapping closeEntry in a catch of its own: after a match there is no reason to read the rest of the entry at all, and when there is no match, a failure to close should still end the loop through the outer catch as it does now. The comment there says that the loop goes on after a read failure, which holds only if the entry can still be closed, so I make it say that.

The plain scan has a different gap. extractVersion calls scanInternal and closes the buffered stream afterwards, with no finally. IOExceptions from reading are probably all turned into null further down, but any other exception skips the close, and since closing the buffer also closes the caller's stream, that stream stays open. Moving the scan into a try with the close in a finally covers every exit. The close keeps its own catch, so a failing close still cannot replace a result, nor the exception that is on its way out. The null check on the buffer goes, since it is assigned by a constructor before the try.

One exception that can actually take that path is the one for an empty prefix. The comment in scanInternal admits it: the scan fails on the first byte because prefixChars[0] does not exist. For a prefix of "" and any input, the caller sees an IndexOutOfRangeException that names neither the prefix nor the mistake. With the new check the same call gives an ArgumentException saying that prefixString must not be empty, before any byte is read by the scan, and extractVersion closes the stream on the way out.

I considered letting an empty prefix mean that a version may start anywhere. That would invent a new kind of search, and the prefix is there to limit the scan. Returning null would be worse, since it would look like an ordinary miss. I keep the check in scanInternal, so both public methods share it. As a consequence, an archive with no entries and an empty prefix still does not throw, because nothing is scanned, and the documentation of the zip method says so.

ClientManager creates a new scanner for each call, passes a stream and a prefix, and assigns the string to version. Signatures and the meaning of null do not change, so those calls compile as they are. The visible differences are the type and text of the empty prefix error, the closed stream, and a version where null used to come back. I still have to check that the prefix there is never empty.

Tests should pin down a zip entry with a match followed by corrupt data, expecting the version; a corrupt entry without a match, expecting null; and an empty prefix on a plain stream, expecting the ArgumentException and a stream that has been closed. A stream whose close throws an IOException after a match should still give the version.

@@ -54,19 +54,22 @@
 		/// <param name="is">The input stream to scan</param>
 		/// <param name="prefixString">The prefix string to identiify a possible start of a match</param>
 		/// <returns>the string representing the match that is found, or null if none was found</returns>
+		/// <exception cref="System.ArgumentException">if the prefix string is empty</exception>
 		public virtual System.String extractVersion(java.io.InputStream @is, System.String prefixString) {
-			FastBufferedInputStream fbis = null;
-			// The buffer wraps the caller's stream, and closing it below closes that stream too.
-			fbis = new FastBufferedInputStream(@is);
-			System.String result = this.scanInternal(fbis, prefixString);
-			if (fbis != null) {
+			// The buffer wraps the caller's stream, and closing it below closes that stream too,
+			// also when the scan throws.
+			FastBufferedInputStream fbis = new FastBufferedInputStream(@is);
+			try {
+				return this.scanInternal(fbis, prefixString);
+			}
+			finally {
 				try {
 					fbis.close();
 				}
 				catch (java.io.IOException) {
-				}
-			}
-			return result;
+					// A failed close must not replace the result or the exception of the scan.
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +79,8 @@
 		/// <param name="is">The input stream to scan</param>
 		/// <param name="prefixString">The prefix string to identiify a possible start of a match</param>
 		/// <returns>the string representing the match that is found, or null if none was found</returns>
+		/// <exception cref="System.ArgumentException">if the prefix string is empty and the zip file
+		/// has an entry to scan</exception>
 		public virtual System.String extractZipVersion(java.io.InputStream @is, System.String prefixString) {
 			java.util.zip.ZipInputStream zis = null;
 			try {
@@ -86,17 +91,16 @@
 				// Every entry is read through the one buffered reader. Only the first entry that
 				// holds a match gives the result.
 				while ((entry = zis.getNextEntry()) != null) {
-					try {
-						// Any read failure inside an entry is caught by scanInternal and reported
-						// as null, so the loop goes on to the next entry.
-						System.String result = this.scanInternal(fbis, prefixString);
-						if (result != null) {
-							return result;
-						}
+					// Any read failure inside an entry is caught by scanInternal and reported
+					// as null. The loop then goes on to the next entry, unless closing this one
+					// fails too.
+					System.String result = this.scanInternal(fbis, prefixString);
+					if (result != null) {
+						// Return without closing the entry: closeEntry reads the rest of it, and
+						// a failure there would turn a version already found into null.
+						return result;
 					}
-					finally {
-						zis.closeEntry();
-					}
+					zis.closeEntry();
 				}
 			}
 			catch (java.io.IOException) {}
@@ -121,8 +125,12 @@
 			// Runs a two-state machine over the bytes: state 1 matches the prefix, state 2
 			// collects digits and dots after it. A prefix of "v" and input "xv1.2.3 " yields
 			// "1.2.3", ending on the space.
-		   // An empty prefix throws on the first byte, because prefixChars[0] does not exist.
+		   // An empty prefix gives the scan nothing to look for, so it is refused here, before
+		   // any byte is read.
 		   char[] prefixChars = prefixString.ToCharArray();
+		   if (prefixChars.Length == 0) {
+			   throw new System.ArgumentException("prefixString must not be empty", "prefixString");
+		   }
 		   bool found = false;
 		   int c;
 
